Extruded layers can come out partly inside out. The facing of the top and bottom caps follows the direction of the border outline, although each cap triangle has a vertex order of its own. With the same cap triangles, reversing the outline turns both caps over while the side walls stay correct. Repeated consecutive outline points also give wall facets with no area, and so no direction.

Caps and walls should always face out of the solid, and hole walls into the hole, whichever way the input runs. Repeated points should give no wall facets. Facet order should otherwise stay as it is, since slicers and viewers rely on facing.

AddTriangle makes one decision for every facet: it compares poly.WindingOrder with CounterClockwise, combines that with reverseNormal, and either keeps the vertex order or swaps the last two points. Caps and walls both go through it, so both take their facing from the direction of the outline.

For walls that is the right source. A wall quad is built from two consecutive outline points, so reversing the outline reverses the quad, and the swap corrects it. A cap facet is different. Its three points come from a DelaunayTriangle, and nothing in these lines ties the order of Item0, Item1 and Item2 to the direction in which the outline was listed. The triangulator probably hands out triangles in one fixed direction, but I do not need to know that to see the fault: if the same three points arrive in the same order under a reversed outline, the present code flips the facet, and only one of the two results can be right.

A unit square makes it concrete. I take the outline clockwise as (0,0), (0,1), (1,1), (1,0), with a cap triangle (0,0), (1,0), (1,1), zMin 1.0 and zMax 1.3. Today the winding test is false and no reversal is asked for, so AddTriangle swaps. The top facet becomes (0,0), (1,1), (1,0) at 1.3, whose normal points down into the solid. The bottom facet is swapped as well and points up. Both caps are inside out.

The walls of that same square are fine. The first edge runs from (0,0) to (0,1), and after the swap its first facet is (0,0,1.0), (0,0,1.3), (0,1,1.3), whose normal points towards negative X, away from the square. So the result is a solid whose walls and caps disagree, which is worse for a consumer than one that is uniformly reversed, because no single global flip repairs it.

The cure is to measure each thing where its order is defined. For a cap triangle I take the sign of its own area in X and Y and swap only if it is negative. In the example, twice the area is 1, so nothing is swapped: the top keeps (0,0), (1,0), (1,1) and points up, while the bottom, passed as 0, 2, 1, points down. If the triangulator ever returns that triangle in the other direction, the area is -1, the swap happens, and the facing is the same.

For walls I still need the direction of the outline, but I prefer to measure that from the coordinates too. The present test treats every value of WindingOrder other than CounterClockwise as clockwise, and the enumeration probably has a value for an outline that has not been classified. A counter-clockwise outline in that state would get inward walls. Measuring the points removes any dependence on whether the property was filled in beforehand.

The outline measure is a fan of signed triangles from the first point, summed. That gives twice the signed area for concave outlines as well as convex ones, because the parts of the fan that fall outside the shape cancel. Working with differences from the first point also keeps the numbers small when a part sits far from the origin. The clockwise square sums to -2, so IsCounterClockwise returns false; as a border it gets swapped walls, exactly as it does now. An outline with fewer than three points never enters the loop, so an empty list stays harmless there.

A smaller route would be to stop swapping for caps altogether and trust the triangulator's order. It is tempting, but it replaces one unstated assumption with another, and the check costs only a few multiplications per triangle. Another would be to normalise the outlines to counter-clockwise up front. That would mean altering or copying polygons that belong to the caller, and it still would not say anything about the order inside each triangle. Letting AddTriangle look at the computed normal afterwards would work for caps, where up and down are known, but not for walls, which have no known target direction without the outline.

With the direction settled by the callers, AddTriangle no longer needs the polygon. It receives a swap flag and does nothing but order the points, compute the normal and store the facet. The wall method gets the name CreateSideWalls, and its flag becomes isHole, which says what the caller knows instead of what should happen to a normal. The swap for walls is then IsCounterClockwise equal to isHole: a counter-clockwise border and a clockwise hole keep their order, and the other two cases swap. That is the same table as today for outlines whose WindingOrder is correct.

Repeated consecutive points are the other way a wall loses its direction. When pt0 and pt1 coincide, the quad collapses to a vertical line and both facets have no area, so ComputeNormal has nothing meaningful to compute. Skipping that pair is safe for the surface: the wall before and the wall after meet on the same vertical edge, so no gap opens. I compare the coordinates exactly, since a very short edge is still real geometry and dropping it would tear the wall. The wrap from the last point to the first goes through the same check, which covers an outline that repeats its first point at the end.

I do not apply the same skipping to cap triangles. A flat sliver there may be what joins neighbouring triangles along a collinear run of points, and removing it could leave an edge unmatched. With zero area it is simply not swapped. An outline whose total area is zero counts as clockwise and still gets its walls; it encloses nothing, so there is no better answer.

For callers the signature of the public Extrude is untouched. Extruder.cs builds each layer from layerInfo.BorderPolygons and layerInfo.HolePolygons, and that keeps working unchanged. What they can notice is that caps which used to be inverted now face outward, and that repeated points yield fewer facets. The caps still come before the border walls, and those before the hole walls, with the bottom facet ahead of the top one for each triangle.

A test should extrude the same square listed in both directions and check that every top normal has positive Z, every bottom normal negative Z, and every wall normal points away from the centre. A second case should add a hole, again in both directions, and expect its wall normals to point towards the hole's centre. A third should call Extrude with a hole outline that repeats one point and expect two wall facets for each distinct edge and no more.

@@ -3,7 +3,8 @@
  * altitude and an upper height, both shifted down by a bottom offset and clamped at zero. Extrude
  * adds the top and bottom caps from each border polygon's Delaunay triangles. It then adds side
  * walls along every border and hole outline, with the hole walls facing the opposite way. Winding
- * is chosen per polygon so that the normals point outward.
+ * is measured from the coordinates, per triangle for the caps and per outline for the walls, so
+ * that the normals point outward whichever way the input runs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +71,48 @@
 
       _borderPolygons.ForEach( polygon =>
       {
-        Extrude( polygon, triangles, zMin, zMax, false );
+        CreateSideWalls( polygon, triangles, zMin, zMax, false );
       } );
       _holePolygons.ForEach( polygon =>
       {
-        Extrude( polygon, triangles, zMin, zMax, true );
+        CreateSideWalls( polygon, triangles, zMin, zMax, true );
       } );
     }
 
-    private void AddTriangle( Poly2Tri.Triangulation.Polygon.Polygon poly, List<StlTriangle> triangles, 
-                              Point3 pt0, Point3 pt1, Point3 pt2, bool reverseNormal )
+    // Twice the area of the triangle in the XY plane: positive when its points run
+    // counter-clockwise seen from above, negative when they run clockwise.
+    private static double TwiceSignedArea( double x0, double y0, double x1, double y1, double x2, double y2 )
+    {
+      return ( x1 - x0 ) * ( y2 - y0 ) - ( x2 - x0 ) * ( y1 - y0 );
+    }
+
+    private static bool IsCounterClockwise( Poly2Tri.Triangulation.Polygon.Polygon poly )
+    {
+      var pts = poly.Points;
+      int count = pts.Count;
+      double area = 0;
+
+      // The signed areas of the fan around the first point add up to the signed area of the
+      // outline. This also holds for concave outlines, where the parts outside cancel.
+      for ( int i = 1; i + 1 < count; i++ )
+      {
+        var origin = pts[0];
+        var pt0 = pts[i];
+        var pt1 = pts[i + 1];
+        area += TwiceSignedArea( origin.X, origin.Y, pt0.X, pt0.Y, pt1.X, pt1.Y );
+      }
+      return area > 0;
+    }
+
+    private void AddTriangle( List<StlTriangle> triangles, Point3 pt0, Point3 pt1, Point3 pt2, bool swap )
     {
       StlTriangle triangle = null;
-      // The vertex order is kept when the polygon is counter-clockwise and no reversal is asked
-      // for, or clockwise with reversal; otherwise it is swapped. This keeps the computed normal
-      // consistent for both outline directions.
-      if ( ( poly.WindingOrder == Point2DList.WindingOrderType.CounterClockwise ) != reverseNormal )
+      // The caller knows which direction its points come from, so it decides whether the order
+      // has to be swapped for the computed normal to point out of the solid.
+      if ( swap )
+        triangle = StlTriangle.Create( pt0, pt2, pt1, null );
+      else
         triangle = StlTriangle.Create( pt0, pt1, pt2, null );
-      else
-        triangle = StlTriangle.Create( pt0, pt2, pt1, null );
       triangle.ComputeNormal();
       triangles.Add( triangle );
     }
@@ -101,20 +125,28 @@
         var v = triangle.Points;
         TriangulationPoint pt0 = v.Item0, pt1 = v.Item1, pt2 = v.Item2;
 
-        // The bottom cap uses order 0, 2, 1 and the top uses 0, 1, 2, so the two caps face
-        // opposite ways.
-        AddTriangle( poly, triangles, 
-        new Point3( pt0.X, pt0.Y, zMin ), new Point3( pt2.X, pt2.Y, zMin ), new Point3( pt1.X, pt1.Y, zMin ), false );
-        AddTriangle( poly, triangles, 
-        new Point3( pt0.X, pt0.Y, zMax ), new Point3( pt1.X, pt1.Y, zMax ), new Point3( pt2.X, pt2.Y, zMax ), false );
+        // The order inside a triangle need not follow the outline, so each triangle is measured
+        // on its own.
+        bool swap = TwiceSignedArea( pt0.X, pt0.Y, pt1.X, pt1.Y, pt2.X, pt2.Y ) < 0;
+
+        // The bottom cap uses order 0, 2, 1 and the top uses 0, 1, 2, so for a counter-clockwise
+        // triangle the bottom faces down and the top faces up. A clockwise one is swapped.
+        AddTriangle( triangles,
+        new Point3( pt0.X, pt0.Y, zMin ), new Point3( pt2.X, pt2.Y, zMin ), new Point3( pt1.X, pt1.Y, zMin ), swap );
+        AddTriangle( triangles,
+        new Point3( pt0.X, pt0.Y, zMax ), new Point3( pt1.X, pt1.Y, zMax ), new Point3( pt2.X, pt2.Y, zMax ), swap );
       }
     }
 
-    private void Extrude( Poly2Tri.Triangulation.Polygon.Polygon poly, List<StlTriangle> triangles, 
-                            double zMin, double zMax, bool reverseNormals )
+    private void CreateSideWalls( Poly2Tri.Triangulation.Polygon.Polygon poly, List<StlTriangle> triangles,
+                            double zMin, double zMax, bool isHole )
     {
       var pts = poly.Points;
       int count = pts.Count;
+
+      // Unswapped walls face away from the inside of a counter-clockwise outline. That is right
+      // for a border; a hole needs its walls to face into the outline instead.
+      bool swap = IsCounterClockwise( poly ) == isHole;
 
       for ( int i = 0; i < count; i++ )
       {
@@ -123,12 +155,17 @@
         var pt0 = pts[i];
         var pt1 = pts[j];
 
-        // These two triangles split the wall quad between consecutive points i and j into a
-        // lower-left half and an upper-right half.
-        AddTriangle( poly, triangles, 
-         new Point3( pt0.X, pt0.Y, zMin ), new Point3( pt1.X, pt1.Y, zMax ), new Point3( pt0.X, pt0.Y, zMax ), reverseNormals );
-        AddTriangle( poly, triangles, 
-         new Point3( pt0.X, pt0.Y, zMin ), new Point3( pt1.X, pt1.Y, zMin ), new Point3( pt1.X, pt1.Y, zMax ), reverseNormals );
+        // A repeated point spans no wall, and its facets would have no normal. The walls on
+        // either side still meet on the same vertical edge, so leaving it out opens no gap.
+        if ( pt0.X == pt1.X && pt0.Y == pt1.Y )
+          continue;
+
+        // These two triangles split the wall quad between consecutive points i and j along the
+        // diagonal from the bottom of i to the top of j.
+        AddTriangle( triangles,
+         new Point3( pt0.X, pt0.Y, zMin ), new Point3( pt1.X, pt1.Y, zMax ), new Point3( pt0.X, pt0.Y, zMax ), swap );
+        AddTriangle( triangles,
+         new Point3( pt0.X, pt0.Y, zMin ), new Point3( pt1.X, pt1.Y, zMin ), new Point3( pt1.X, pt1.Y, zMax ), swap );
       }
 		}
   }
